The compound preview only ever shows a result at quality 0. A player collecting material cannot be shown what the item, character or supporter will be like at the higher qualities that more pieces lead to, although those steps are already defined next to the recipes.

Let a caller ask for the preview of a material's result at a chosen quality, for items, characters and supporters alike. A quality that compounding cannot reach should give no preview, just as a material without a recipe does. Callers that name no quality must keep getting the quality-0 preview.

The three preview methods each take a material's itemId, find the recipe and build a fresh instance of the result. In all of them the quality is a literal 0 in the final call: createItemData gets the item info, 1 and 0, while createCharAttrib and createSupporterAttrib get the info and 0. Nothing a caller passes can influence that, so the preview is fixed at the lowest step.

The steps themselves are known here. QUALITY_REQ_QTY has six entries, 10 up to 120, and the index is the quality, so compounding covers qualities 0 to 5. GUICompoundStateHandler already treats Length - 1 as the top when it decides whether an owned result can be raised further. What is missing is a way to turn one of those indexes into an instance the player can look at before owning anything.

I want the quality to come in as a second argument under the same three names. Inventory calls each method with only an itemId, and those calls have to go on compiling and giving quality 0. I could use an optional parameter, but that replaces the one-argument signature with a two-argument one, which matters to anything that binds to the method rather than simply calling it. A separate two-argument form leaves the existing signature in place, and the one-argument form just passes 0 to it. The recipe lookup and the creation then stay in one body per result type.

I considered leaving this to the caller: take the quality-0 instance and set its quality afterwards. I don't like that, because the create methods are handed the quality at construction and probably derive other values from it, so a later assignment could leave the instance half at one quality and half at another. Having the caller find the recipe and call the create method directly is no better, since findByMaterial is private and every screen would have to repeat the search and the choice of result type.

The next question is what to do with a quality outside the table. Clamping is tempting, but a screen that asks for quality 6 and silently receives quality 5 would label the wrong thing. Throwing seems too harsh for a preview. The methods already answer null when there is nothing to build for the material, and an unreachable quality is the same kind of answer, so null it is. The rule needs to be the same for all three result types, so I put it in one small private static check next to the table: quality at least 0 and below QUALITY_REQ_QTY.Length. Reading the length rather than writing 5 means the range follows the table if a step is ever added.

Take a material 501 whose recipe yields an item. Today getCompoundItem(501) ends in createItemData(itemInfo, 1, 0), and there is no call that gives anything else, even though the table says quality 3 is a real step at 50 pieces. With the new form, getCompoundItem(501, 3) passes the check because 3 is below 6, and ends in createItemData(itemInfo, 1, 3). getCompoundItem(501) goes through the same body with 0 and arrives at exactly the call it makes now.

At the edges, getCompoundItem(501, 5) still builds an item, getCompoundItem(501, 6) fails the comparison 6 < 6 and returns null, and -1 fails the lower bound and returns null as well. For a character recipe the existing cast to CharInfo stays as it is, so asking getCompoundChar for a supporter's material still gives null whatever the quality; the supporter method mirrors that with SupporterInfo. The quality check simply joins the condition that already guards the creation, so there is still a single null exit in each method.

One thing I still have to check is that the last parameter of the three create methods is a plain int. The comments call the present results quality-0 and the argument is 0, and the compound screen compares the quality of such objects with an int, so it very probably is. The comment on the class needs a few more words too, because it describes the preview without saying which quality it has.

A test should pin down that the one-argument calls give quality 0 for each of the three result types, that the two-argument calls give the requested quality at 0, at a middle step and at the last index, and that -1 and QUALITY_REQ_QTY.Length give null. It is also worth asserting that a material without a recipe gives null when a valid quality is passed. Moving the screens over to the new form is a separate step; until then players see what they see now.

@@ -5,7 +5,8 @@
 /// Compound recipes: collecting QUALITY_REQ_QTY[quality] pieces of the material reqItemInfo gives
 /// (or raises to that quality) the result, an item (itemInfo) or a character / supporter
 /// (charBaseInfo). Disabled recipes are flagged, not removed. The getCompound* methods build the
-/// preview instance shown for a material before the player owns the result.
+/// preview instance shown for a material before the player owns the result, at quality 0 or at any
+/// other quality that QUALITY_REQ_QTY has an entry for.
 /// </summary>
 public class ItemCompoundInfoRes : MonoBehaviour
 {
@@ -26,6 +27,15 @@
 	public static int[] QUALITY_REQ_QTY = { 10, 20, 30, 50, 80, 120 };
 
 	public CompoundInfo[] compoundInfoArray;
+
+	/// <summary>
+	/// Whether compounding can give a result of this quality, that is, whether QUALITY_REQ_QTY has
+	/// an entry for it.
+	/// </summary>
+	private static bool isReachableQuality(int quality)
+	{
+		return quality >= 0 && quality < QUALITY_REQ_QTY.Length;
+	}
 
 	private CompoundInfo findByMaterial(int itemId)
 	{
@@ -48,12 +58,21 @@
 	/// </summary>
 	public InvItemData getCompoundItem(int itemId)
 	{
+		return getCompoundItem(itemId, 0);
+	}
+
+	/// <summary>
+	/// A new item of the given quality made by the recipe of material itemId, or null when there is
+	/// none or compounding cannot reach that quality.
+	/// </summary>
+	public InvItemData getCompoundItem(int itemId, int quality)
+	{
 		CompoundInfo compoundInfo = findByMaterial(itemId);
-		if (compoundInfo == null || compoundInfo.itemInfo == null)
+		if (compoundInfo == null || compoundInfo.itemInfo == null || !isReachableQuality(quality))
 		{
 			return null;
 		}
-		return InvItemData.createItemData(compoundInfo.itemInfo, 1, 0);
+		return InvItemData.createItemData(compoundInfo.itemInfo, 1, quality);
 	}
 
 	/// <summary>
@@ -61,13 +80,22 @@
 	/// </summary>
 	public CharAttrib getCompoundChar(int itemId)
 	{
+		return getCompoundChar(itemId, 0);
+	}
+
+	/// <summary>
+	/// A new character of the given quality made by the recipe of material itemId, or null when
+	/// there is none or compounding cannot reach that quality.
+	/// </summary>
+	public CharAttrib getCompoundChar(int itemId, int quality)
+	{
 		CompoundInfo compoundInfo = findByMaterial(itemId);
 		CharInfo charInfo = compoundInfo != null ? compoundInfo.charBaseInfo as CharInfo : null;
-		if (charInfo == null)
+		if (charInfo == null || !isReachableQuality(quality))
 		{
 			return null;
 		}
-		return CharAttrib.createCharAttrib(charInfo, 0);
+		return CharAttrib.createCharAttrib(charInfo, quality);
 	}
 
 	/// <summary>
@@ -75,12 +103,21 @@
 	/// </summary>
 	public SupporterAttrib getCompoundSupporter(int itemId)
 	{
+		return getCompoundSupporter(itemId, 0);
+	}
+
+	/// <summary>
+	/// A new supporter of the given quality made by the recipe of material itemId, or null when
+	/// there is none or compounding cannot reach that quality.
+	/// </summary>
+	public SupporterAttrib getCompoundSupporter(int itemId, int quality)
+	{
 		CompoundInfo compoundInfo = findByMaterial(itemId);
 		SupporterInfo supporterInfo = compoundInfo != null ? compoundInfo.charBaseInfo as SupporterInfo : null;
-		if (supporterInfo == null)
+		if (supporterInfo == null || !isReachableQuality(quality))
 		{
 			return null;
 		}
-		return SupporterAttrib.createSupporterAttrib(supporterInfo, 0);
+		return SupporterAttrib.createSupporterAttrib(supporterInfo, quality);
 	}
 }
